Help links built for a regional English interface language such as "en-US" carry an "en" segment, while plain "en" yields the address with no language part. Every English variant should open the same help address as "en", so those users do not land on a different page.

GetHelpUrl drops the brace group around langcode when UILanguage is blank or equals "en", ignoring case. That comparison runs on the full UILanguage string, whereas the substituted value is only the short code: the comment's own example turns "de-DE" into "de". So the two decisions look at different forms of the same setting. "en-US" fails the equality test, falls to the other branch, and is then shortened to the very code that the condition was meant to catch.

With "help{/langcode}/x", a UILanguage of "en" gives "help/x" today, but "en-US" gives "help/en/x". Once the test looks at the short code, both give "help/x". "de-DE" still gives "help/de/x", because its code is "de" and not "en". I infer from the existing English rule that the English pages sit at the address without a language part, so the "/en" form probably leads nowhere useful.

ExtractLangCode already defines what the language part is, so I compare its result instead of testing for a prefix. A StartsWith("en") check would also catch any unrelated code that merely begins with those letters, and a list of English cultures would always be incomplete. I put the decision in a small private method, UsesDefaultHelp, so that the blank case and the English case sit together under one explanation. The blank check has to come first, since ExtractLangCode works directly on the string it is given and UILanguage may be null.

The comparison stays case-insensitive, so "EN-us" counts as English as well, and "en_GB" does too because the underscore is also a separator. A string that starts with a separator, such as "-en", comes back whole and is still not taken for English. The comment above the condition has to speak of regional variants too. Tests should pin "en", "en-US", "en_GB" and a blank language to the same address, and keep "de-DE" producing the "de" segment.

@@ -8,6 +8,16 @@
 {
     public class CommonSettings : SettingsBase
     {
+        private static bool UsesDefaultHelp(string language)
+        {
+            // The English help has no language part in its address. No language at all and every
+            // English variant, such as "en", "en-US" or "en_GB", lead there.
+            if (string.IsNullOrWhiteSpace(language))
+                return true;
+
+            return string.Equals("en", ExtractLangCode(language), StringComparison.InvariantCultureIgnoreCase);
+        }
+
         private static string ExtractLangCode(string s)
         {
             // Keeps the text before the first '-' or '_', so "fr-FR" gives "fr"; a string with no
@@ -34,10 +44,10 @@
                 var rx = new System.Text.RegularExpressions.Regex(
 @"\{(?<pre>.*?)(?<langcode>langcode)(?<post>.*?)\}"
 );
-                // For no language, or for English, the whole brace group is removed; otherwise it
-                // becomes pre + code + post, so "help{/langcode}/x" with "de-DE" gives
-                // "help/de/x".
-                if (string.IsNullOrWhiteSpace(UILanguage) || string.Equals("en", UILanguage, StringComparison.InvariantCultureIgnoreCase))
+                // For no language, or for English with or without a region, the whole brace group
+                // is removed, so "help{/langcode}/x" with "en-US" gives "help/x"; otherwise it
+                // becomes pre + code + post, so the same text with "de-DE" gives "help/de/x".
+                if (UsesDefaultHelp(UILanguage))
                 {
                     result = rx.Replace(result,
     ""
